The dead player's view always sits at one fixed offset, above and behind the death spot, whatever the level looks like there. Someone who dies with their back to a wall or under a low ceiling gets a camera inside or beyond the geometry, and a player who is out of lives can be left with that view for good. Until the move to the spawn begins, the view should stay on the near side of walls and ceilings, use another side of the death spot when there is too little room behind, and not jitter outwards when an obstruction clears. Deaths in the open should look as they do today.

The position of the dead player's view comes from a single expression in Follow: the death position plus three units along _up and four along _back. Both directions are taken from the player's transform in Begin, so the view starts behind and above the body. Nothing in that expression asks whether the spot is usable. It is a fixed offset, and the level has no say in it.

That works in an open arena and fails where players often die, against walls and in corridors. Take a death at the origin with up along y and the player facing positive z, so that _back is (0, 0, -1). The present view is at (0, 3, -4). If a wall face stands at z = -1, the camera is three units behind it. A ceiling at 2.5 has the same effect in the other direction, since the camera is half a unit above it.

The view is also not always brief. Player calls Begin with float.MaxValue when no lives remain, so nothing ends the view by the clock. A bad angle that could be excused for a couple of seconds then becomes the player's picture for much longer, and that is why I want the placement itself to be right and not merely tolerable.

The smallest remedy is to sweep from the body to the wanted position and stop at the first obstacle. I want that as the base, but alone it gives a poor result in the most common case. With the wall one unit behind, the view would be squeezed almost on top of the death spot. There is usually plenty of room to the side, so the view first picks a side and only then shortens its distance.

ChooseSide does the picking, once per death, from Begin after _up and _back are known. It turns _back around _up through a short ordered list of angles that starts at zero, so straight behind is always tried first. A side that offers at least three quarters of the full distance is accepted immediately. Otherwise the roomiest side wins, and a later angle has to beat the current best by a clear margin. Without that margin, a flat ceiling that limits every side equally would let rounding in the physics results choose the direction.

Room is expressed as a share of the full line from an anchor to the wanted position, so 1 means nothing is in the way. The anchor is half a unit above the death spot, not the spot itself, because the player's position may well be at floor level and a sweep that starts in the floor says nothing useful. The line then covers the remaining 2.5 units of height and the 4 of distance. With a share of 1 on the first angle the result is again (0, 3, -4), so a death in the open keeps its present view.

For the wall at z = -1, the sweep uses a sphere of radius 0.3, so its centre stops at z = -0.7. Straight behind that is a share of 0.7 / 4, or 0.175. At 45 degrees either way it is about 0.25, which does not beat the margin. At 90 degrees the line runs parallel to the wall and is free, so the view ends up at (-4, 3, 0), at full distance and on the player's side of the wall. For the ceiling at 2.5, every side gives (2.2 - 0.5) / 2.5, or 0.68. The first angle is kept, and the view sits at a height of 2.2 and 2.72 units behind.

I use a sphere and not a plain ray because a camera touching a surface still shows through it at the edges of the picture. The radius keeps the view a little off whatever it hits. All hits along the line are gathered, not only the nearest, because some of them must be ignored and the obstacle that matters may lie behind one of those. The buffer is shared and of fixed size, so the sweep does not allocate an array each frame.

What counts as an obstacle needs some care. Triggers are excluded by the query. Loose rigidbodies, such as debris or thrown objects, should not shove the view about, so non-kinematic bodies are skipped, while kinematic ones still count because doors and lifts are probably built that way. Anything belonging to a Player is skipped too. That covers other players walking past, and also the dying player's own colliders, which may still be active when Begin runs. The layers are Unity's default raycast layers. Whether some level has invisible blockers on them still has to be checked, but at worst the view comes in closer than it needs to.

Colliders that already overlap the sphere at its start are reported with a distance of zero, and I ignore those. Treating them as obstacles would pin the view to the anchor and make it look straight down along _up, where LookRotation has no stable roll. The cost is that a wall already within 0.3 units of the anchor is not noticed on that line. A player's own collider probably keeps walls further away than that, so I accept it.

The side stays fixed for the whole death, but the distance does not, because a door can close or a platform can pass after the choice is made. LateUpdate therefore measures again before it calls Follow. When the room shrinks, the view comes in at once, since even one frame inside a wall is visible. When the room grows it moves out at no more than one full length per second. Choosing the side again every frame would risk the picture jumping around the body, which is worse than a view that is briefly too close.

The move to the spawn keeps its place in Follow. Only the position it starts from is different, and target still begins as the death spot. That move may still pass through walls on its way, because the spawn can be anywhere in the level and no straight path is guaranteed. The class summary calls it the last moments, so I leave it alone and let the comments promise clear sight only for the time before it.

Nothing changes for callers. Begin keeps its signature and its order: it records the death pose, and now the side as well, before the object is activated and Follow runs, so the first picture is already clear of walls. GameSystem reads ResumeTime to time the spawn choice, and the placement neither reads nor writes that value. The extra cost is one sweep per dead player per frame and at most eight at the moment of death.

A play mode test should pin four things. An open death gives the same offset as today, within a small tolerance. A wall one unit behind leads to a position on the near side of it at full distance. A low ceiling keeps the view straight behind and below the ceiling. Last, a static collider placed across the line after Begin pulls the view in on the next LateUpdate, and disabling it lets the view return gradually and not in one step. A loose rigidbody in the same spot should leave the position untouched.

@@ -4,7 +4,8 @@
 /// The view of a dead player. The player object is inactive while dead, so this separate object
 /// shows its quadrant, counts down to ResumeTime for the HUD and brings the player back then.
 /// GameSystem picks the spawn point shortly before ResumeTime (SetPotentialSpawn); the view
-/// swings over to it in the last moments.
+/// swings over to it in the last moments. Until then it keeps to a side of the death spot that has
+/// room and stays in front of walls and ceilings.
 /// </summary>
 public class RespawnCamera : MonoBehaviour
 {
@@ -20,6 +21,37 @@
 	/// A local player still waiting for the host's spawn point picks its own after this long.
 	/// </summary>
 	private const float SpawnWait = 0.5f;
+	/// <summary>
+	/// Height above and distance from the death spot of a view with nothing in its way.
+	/// </summary>
+	private const float ViewHeight = 3f;
+	private const float ViewDistance = 4f;
+	/// <summary>
+	/// Height above the death spot, clear of the floor, from which the room for the view is measured.
+	/// </summary>
+	private const float AnchorHeight = 0.5f;
+	/// <summary>
+	/// Space kept free around the view.
+	/// </summary>
+	private const float ViewRadius = 0.3f;
+	/// <summary>
+	/// A side with this share of the full distance free is taken without trying the others.
+	/// </summary>
+	private const float GoodReach = 0.75f;
+	/// <summary>
+	/// How much more room a later side must offer to be preferred to an earlier one.
+	/// </summary>
+	private const float SideMargin = 0.1f;
+	/// <summary>
+	/// Share of the full distance per second by which the view moves out again when room opens up.
+	/// </summary>
+	private const float ReachSpeed = 1f;
+
+	/// <summary>
+	/// Turns around the up axis, away from straight behind, in order of preference.
+	/// </summary>
+	private static readonly float[] SideAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+	private static readonly RaycastHit[] Hits = new RaycastHit[32];
 
 	/// <summary>
 	/// When the player comes back; float.MaxValue while out of lives or not dead.
@@ -32,6 +64,13 @@
 	private Vector3 _up = Vector3.up;
 	private Vector3 _back = Vector3.back;
 	private Vector3? _spawn;
+	/// <summary>
+	/// From the anchor to the unobstructed view on the chosen side, and the share of it in use.
+	/// </summary>
+	private Vector3 _boom = Vector3.back;
+	private float _reach = 1f;
+
+	private Vector3 Anchor => _deathPosition + _up * AnchorHeight;
 
 	internal static RespawnCamera Create(Player player)
 	{
@@ -55,6 +94,7 @@
 		_deathPosition = _player.transform.position;
 		_up = _player.transform.up;
 		_back = -_player.transform.forward;
+		ChooseSide();
 		gameObject.SetActive(true);
 		Follow();
 	}
@@ -117,12 +157,14 @@
 
 	protected void LateUpdate()
 	{
+		// In at once when something gets in the way, out again gradually.
+		_reach = Mathf.Min(MeasureReach(_boom), _reach + ReachSpeed * Time.deltaTime);
 		Follow();
 	}
 
 	/// <summary>
 	/// Copies the player's camera set-up (quadrant, field of view, layers, on or off) and looks at
-	/// the death spot from behind and above, swinging to the spawn at the end.
+	/// the death spot from above and the chosen side, swinging to the spawn at the end.
 	/// </summary>
 	private void Follow()
 	{
@@ -138,7 +180,7 @@
 			_camera.enabled = playerCamera.enabled;
 		}
 
-		Vector3 position = _deathPosition + _up * 3f + _back * 4f;
+		Vector3 position = Anchor + _boom * _reach;
 		Vector3 target = _deathPosition;
 		if (_spawn.HasValue && ResumeTime < float.MaxValue)
 		{
@@ -150,4 +192,55 @@
 		if ((target - position).sqrMagnitude > 1e-6f)
 			transform.rotation = Quaternion.LookRotation(target - position, _up);
 	}
+
+	/// <summary>
+	/// Picks the side of the death spot to look from: straight behind if there is enough room,
+	/// otherwise the first good side or the roomiest one.
+	/// </summary>
+	private void ChooseSide()
+	{
+		_reach = -1f;
+		foreach (float angle in SideAngles)
+		{
+			Vector3 side = Quaternion.AngleAxis(angle, _up) * _back;
+			Vector3 boom = _up * (ViewHeight - AnchorHeight) + side * ViewDistance;
+			float reach = MeasureReach(boom);
+			if (reach <= _reach + SideMargin)
+				continue;
+			_boom = boom;
+			_reach = reach;
+			if (reach >= GoodReach)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The share of boom, from 0 to 1, that the view can move along before it meets an obstacle.
+	/// </summary>
+	private float MeasureReach(Vector3 boom)
+	{
+		float length = boom.magnitude;
+		float nearest = length;
+		int count = Physics.SphereCastNonAlloc(Anchor, ViewRadius, boom / length, Hits, length,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			// Distance 0 means the collider already overlaps the start, which tells nothing about the way.
+			float distance = Hits[i].distance;
+			if (distance > 0f && distance < nearest && BlocksView(Hits[i].collider))
+				nearest = distance;
+		}
+		return nearest / length;
+	}
+
+	/// <summary>
+	/// Only the level blocks the view; players and loose objects pass through it.
+	/// </summary>
+	private static bool BlocksView(Collider collider)
+	{
+		var body = collider.attachedRigidbody;
+		if (body != null && !body.isKinematic)
+			return false;
+		return collider.GetComponentInParent<Player>() == null;
+	}
 }
